When the name or password field changes while a leaderboard is still being created, the follow-up join uses whatever the fields hold by then, so the player can end up joining a different leaderboard from the one just created. A successful creation should always join with the name and password that were submitted, and the "already exists" message should quote that submitted name, without surrounding spaces.

Creating a leaderboard here is a two-step, asynchronous affair. `OnCreateClick` sends the trimmed name and password to `LBManager.Instance.AddLeaderboard`, and the answer comes back later in `OnAddLeaderboardConnect`. On status 3 that handler starts a join, but it takes the values by reading `_leaderboard.value` and `_password.value` a second time. Nothing in the click handler keeps what was sent or locks the inputs, so the join is only right if both fields sit untouched for the whole wait.

Say the player submits "Alpha" with password "one", then types "Beta" and "two" before the reply arrives. Today status 3 calls `AddPlayerToLeaderboard` with "Beta" and "two": Alpha has been created, yet the player is never joined to it. With the submitted values kept, the same sequence joins "Alpha" with "one". Typing is not the only way in, since the fields are probably also refilled when the menu is reopened, which would swap the values without the player touching them. The status 2 message has the same flaw: it quotes the live field, so it can claim that "Beta" already exists when Alpha was refused. It also quotes untrimmed text, so " Alpha " is shown with its spaces although "Alpha" was the name sent. Quoting the submitted name settles both.

I keep the two trimmed strings in private fields, set just before the request goes out, and have the success and duplicate cases read those. Disabling the inputs during the request would also close the gap, but they would then need releasing on every outcome, and a reply that never comes would leave the form stuck. Passing the name back through the event would mean changing `LBManager`'s delegate for every subscriber, which is too much for a problem local to this form.

The remembered values belong to creation only. If a plain join wrote to them as well, pressing Join for another leaderboard while a creation is pending would redirect the follow-up join again. I also leave them in place after a reply: two quick presses of Create can produce a success followed by a duplicate, and the second message still needs a name to quote. One limit remains: if the player submits a second, different name before the first reply, the newer pair replaces the older one, because the reply carries only a status number. They start as empty strings, which matters only if something else in the program triggers the creation event; that still has to be checked.

A test should submit one pair, change both fields, deliver status 3 and expect a join with the first pair. A second should submit a padded name, change the field, deliver status 2 and expect the trimmed, submitted name in the label, with `_errLB` enabled. With untouched fields, status 3 should join with the same trimmed values as today.

@@ -38,6 +38,11 @@
 
     //has this menu been open?
     private static bool _lbMenuOpen = false;
+
+    //trimmed name and password of the last create request
+    // the input fields can change before the response arrives
+    private string _createdName = string.Empty;
+    private string _createdPassword = string.Empty;
     #endregion
     #endregion
 
@@ -146,8 +151,12 @@
         _errPW.enabled = false;
         _infoLabel.text = "Creating leaderboard...";
 
+        //remember what is sent, the response only carries a status
+        _createdName = _leaderboard.value.Trim();
+        _createdPassword = _password.value.Trim();
+
         //add leaderboard
-        LBManager.Instance.AddLeaderboard(_leaderboard.value.Trim(), _password.value.Trim());
+        LBManager.Instance.AddLeaderboard(_createdName, _createdPassword);
     }
     private void OnJoinPress(bool press)
     {
@@ -248,14 +257,15 @@
                 _errPW.enabled = true;
                 break;
             case 2: 
-                _infoLabel.text = string.Format("\"{0}\" already exists", _leaderboard.value);
+                _infoLabel.text = string.Format("\"{0}\" already exists", _createdName);
                 _errLB.enabled = true;
                 break;
             case 3:
                 _infoLabel.text = string.Empty;
                 // Creating does not join by itself, so success chains into a join, which reports
-                // through OnPlayerAddConnect.
-                LBManager.Instance.AddPlayerToLeaderboard(_leaderboard.value.Trim(), _password.value.Trim());
+                // through OnPlayerAddConnect. The submitted values are used, not the input fields,
+                // as those may have changed while waiting for the response.
+                LBManager.Instance.AddPlayerToLeaderboard(_createdName, _createdPassword);
                 break;
             default:
                 _infoLabel.text = "Connection error";
